The unique-name helper for exported certificate files builds malformed candidates in several ordinary cases.

- When the name has no extension, the result ends in a bare dot, such as "server.".
- When nothing survives sanitizing, as with "*.pem", the result is a nameless ".pem".
- An extension passed with a leading dot produces a double dot.
- The last numbered candidate, name_999, is never tried, so the helper can fail even though that name is free.

Exported files should always get a well-formed name, and every index up to the stated limit should be tried before the helper gives up.

Existing normal names must still come out exactly as they do today.

The four-argument `CreateUniqueFileName` picks an extension, strips the extension from the given name and sanitizes it. It then loops over candidates until `File.Exists` is false. Each candidate is the sanitized name, optionally suffixed with `_i`, plus "." and the extension. That string then goes through `Path.ChangeExtension` when `changeExt` is set. In the usual case, "cert.pem", this yields "cert.pem", "cert_1.pem" and so on, and that behaviour must stay exactly as it is. The trouble is in the edges.

The first edge is the empty extension. The export path calls the three-argument overload with `changeExt: true`. That overload takes `Path.GetExtension(file).Trim('.')`, which is "" for a name like "server". The loop then builds "server." and calls `Path.ChangeExtension("server.", "")`. For an empty extension that strips the last dot and appends a dot again, so the result is still "server.". With `changeExt` false the string is never passed to `ChangeExtension` at all, and "server." goes out directly. On Windows the trailing dot is quietly dropped by the file APIs, so the path returned no longer names the file that actually gets written. Elsewhere the file really does end in a dot.

The second edge is an empty base name. The sanitizing comment says leading '*' and '.' are trimmed so the name does not start with a dot or wildcard. But for "*.pem" the name without extension is "*", and after the trim nothing is left. The first candidate becomes ".pem", a hidden file with no name, and the next one is "_1.pem". That is exactly the shape the comment claims to prevent.

The third edge is how the extension itself is handled. The three-argument overload trims dots from the extension; the four-argument one takes a caller's `ext` as is. With ".pem" the concatenation gives "a..pem", and `ChangeExtension("a..pem", ".pem")` keeps the double dot. The `ChangeExtension` call is also actively harmful for an extension that contains a dot. With "tar.gz" the concatenation gives "a.tar.gz", and `ChangeExtension` then replaces the final ".gz", producing "a.tar.tar.gz". Since the extension is already appended by hand, the call adds nothing in the good case and only damages the bad ones. I drop it rather than trying to patch around it. The `changeExt` choice still matters, but it only decides which extension is used, and that decision is already made at the top of the method.

So the extension is normalised once. It becomes the chosen value, or an empty string if that is null, trimmed of dots on both ends. It is appended with a separating dot only when it is non-empty. A null `ext` with `changeExt` set used to lose its extension through `ChangeExtension(…, null)`; it now becomes empty and still yields a name without an extension. I considered the alternative of keeping `ChangeExtension` and passing null instead of "". That would still mangle names with inner dots, such as "foo.bar" from "foo.bar.pem", because `ChangeExtension` would strip ".bar". Appending directly is the only variant that leaves the base name alone.

For the empty base name, I fall back to a fixed private name, "certificate", fitting what the tool writes. I rejected throwing instead. The caller currently gets a path back for such inputs, and a readable default is more useful than a failure. The fallback applies only when sanitizing leaves nothing, so every name that produced something before is untouched.

The limit check is the last issue. `i` is incremented after the candidate path is built, and the throw comes before the `while` test. When `name_999` is built, `i` becomes 1000 and the method throws without ever checking whether that path exists. The doc comment on `MaxAllowedFileIndexLimit` honestly describes this, but a limit of 999 that never reaches 999 is an off-by-one. I move the check to the top of the loop body. Now the plain name and `name_1` through `name_999` are all tried, and the exception, with its unchanged message, comes only when `i` reaches 1000. That doc comment has to be rewritten, and the loop comment gains a note about the missing-extension case. The stray over-indented concatenation line disappears along the way.

Callers will notice a few differences. A name without an extension now comes back as "dir/server" instead of "dir/server.". "*.pem" comes back as "dir/certificate.pem" instead of "dir/.pem". And a folder holding the plain name plus `_1` to `_998` now gets `name_999` where it used to get an exception. Tests should cover these cases:
- "cert.pem" in an empty folder still gives "cert.pem".
- "server" gives "server" with no trailing dot.
- "*.pem" gives "certificate.pem".
- An `ext` of ".pem" gives "a.pem".
- An `ext` of "tar.gz" gives "a.tar.gz".
- The plain name plus `_1` to `_998` present gives `name_999`.
- All candidates up to `_999` present throws `InvalidOperationException`.

@@ -17,8 +17,13 @@
     {
         private static readonly char[] _invalidFileCharacters;
         /// <summary>
-        /// The loop checks the plain name and then name_1 through name_998; building name_999
-        /// raises i to 1000 and throws before that path is checked.
+        /// Name used when nothing is left of the given name after sanitizing, so the result never
+        /// starts with the extension dot.
+        /// </summary>
+        private const string FallbackFileName = "certificate";
+        /// <summary>
+        /// The loop checks the plain name and then name_1 through name_999; only when all of
+        /// them exist does it throw, before building name_1000.
         /// </summary>
         public const int MaxAllowedFileIndexLimit = 999;
 
@@ -44,14 +49,22 @@
         public static string CreateUniqueFileName(string path, string file, string ext, bool changeExt = true)
         {
             // With changeExt false, the extension comes from the given name, so "a.b.pem" gives
-            // "pem".
-            ext = changeExt ? ext : Path.GetExtension(file).TrimStart('.');
+            // "pem". Dots around the extension are trimmed so ".pem" and "pem" give the same name,
+            // and a missing extension leaves the name without a trailing dot.
+            ext = (changeExt ? ext : Path.GetExtension(file)) ?? string.Empty;
+            ext = ext.Trim('.');
 
             file = Path.GetFileNameWithoutExtension(file);
 
             // Leading '*' and '.' are trimmed after sanitizing, so a name such as "*.example.org"
-            // does not start with a dot or wildcard.
+            // does not start with a dot or wildcard. A name made only of such characters, such as
+            // "*.pem", would otherwise leave nothing in front of the extension.
             var sanitizedOriginalFileName = file.RemoveFileInvalidCharacters().TrimStart('*', '.');
+
+            if (sanitizedOriginalFileName.Length == 0)
+            {
+                sanitizedOriginalFileName = FallbackFileName;
+            }
 
             string newFile;
 
@@ -59,19 +72,25 @@
 
             do
             {
-                // Candidates run "a.pem", "a_1.pem", "a_2.pem" and so on until File.Exists is
-                // false.
-                var nextEnumeratedFileName = i == 0 ? sanitizedOriginalFileName : $"{sanitizedOriginalFileName}_{i}";
-                            nextEnumeratedFileName = nextEnumeratedFileName + "." + ext;
-                var fileToMatch = changeExt ? Path.ChangeExtension(nextEnumeratedFileName, ext) : nextEnumeratedFileName;
-
-                newFile = Path.Combine(path, fileToMatch);
-                i++;
-
+                // The limit is checked before a candidate is built, so name_999 is still tried and
+                // the exception only comes once every allowed candidate exists.
                 if (i > MaxAllowedFileIndexLimit)
                 {
                     throw new InvalidOperationException("Creating new file name for crt failed");
                 }
+
+                // Candidates run "a.pem", "a_1.pem", "a_2.pem" and so on until File.Exists is
+                // false. The extension is appended once and only when there is one, so no
+                // candidate ends in a bare dot.
+                var nextEnumeratedFileName = i == 0 ? sanitizedOriginalFileName : $"{sanitizedOriginalFileName}_{i}";
+
+                if (ext.Length > 0)
+                {
+                    nextEnumeratedFileName = nextEnumeratedFileName + "." + ext;
+                }
+
+                newFile = Path.Combine(path, nextEnumeratedFileName);
+                i++;
             } while (File.Exists(newFile));
 
             return newFile;
